Text that is too wide for a label can only be shortened at its start or at its end. Names that differ only in the middle, such as long file names with a shared prefix and a numbered suffix, become indistinguishable. An option that keeps both ends is wanted.

checkTextLength shortens text one character at a time until it fits the width, and TextFormatFlag decides where the cut goes. StartEllipses puts "..." before the kept tail and EndEllipses puts it after the kept head. NoEllipses cuts the end with no mark. None of them keeps both the head and the tail. File and track names often share a long prefix and differ only in a trailing number or extension, so a cut at either end hides exactly the part that tells them apart.

I'll add a MiddleEllipses value and handle it inside the existing loop. For each candidate length, the loop keeps the first half and the last half of the characters and puts "..." between them. Appending the value at the end of the enum leaves the numeric values of StartEllipses, EndEllipses and NoEllipses unchanged, so nothing that stores or compares them shifts. Callers that pass NoEllipses today keep their behaviour. Reusing the loop keeps the same search and the same fallback, so the cost stays at one measurement per character. A separate method would duplicate that search. The ellipsis string comes from the existing test against NoEllipses, so MiddleEllipses gets "..." like the start and end forms.

When length is odd, the head gets the extra character, because the start of a name is usually what the reader scans first. At length 1 the head is one character and the tail is empty. The tail's Substring then starts at text.Length, which is valid and gives "", so the candidate is the first character followed by "...". If even that is too wide, the loop ends and the mark alone is returned, as with the other flags. Empty or fitting text still returns before the loop.

For "Hello World", 11 characters, the loop reaches length 6 at some narrow width. EndEllipses gives "Hello ...", StartEllipses gives "... World", and MiddleEllipses gives "Hel...rld" (head 3, tail 3). At length 5 it gives "Hel...ld". A test should pin these candidates and the length-1 case. I also need to update the comment before the loop so that it describes the new flag.

@@ -29,7 +29,8 @@
         /// only when LogLevel is TWO or higher.
         /// </summary>
         public enum DebugLevel { ONE = 1, TWO, THREE, FOUR, FIVE }
-        public enum TextFormatFlag { StartEllipses, EndEllipses, NoEllipses }
+        // MiddleEllipses comes last so that the values of the older flags do not change.
+        public enum TextFormatFlag { StartEllipses, EndEllipses, NoEllipses, MiddleEllipses }
         public enum ExtensionType { Music, Video }
 
         // Messages above this level are not written.
@@ -271,11 +272,22 @@
             string ellipses = flag == TextFormatFlag.NoEllipses ? "" : "...";
             // Tries ever shorter text, one character at a time, and returns the first that fits,
             // measuring up to once per character. StartEllipses keeps the end, so "Hello World"
-            // may become "...o World", and EndEllipses keeps the start, as in "Hello...". If even
-            // one character with the mark is too wide, the mark alone is returned.
+            // may become "...o World", EndEllipses keeps the start, as in "Hello...", and
+            // MiddleEllipses keeps both ends, as in "Hel...rld". If even one character with the
+            // mark is too wide, the mark alone is returned.
             for (int length = text.Length - 1; length > 0; length--)
             {
-                string shortened = flag == TextFormatFlag.StartEllipses ? ellipses + text.Substring(text.Length - length) : text.Substring(0, length) + ellipses;
+                string shortened;
+                if (flag == TextFormatFlag.StartEllipses)
+                    shortened = ellipses + text.Substring(text.Length - length);
+                else if (flag == TextFormatFlag.MiddleEllipses)
+                {
+                    // The start gets the extra character when length is odd.
+                    int head = (length + 1) / 2;
+                    shortened = text.Substring(0, head) + ellipses + text.Substring(text.Length - (length - head));
+                }
+                else
+                    shortened = text.Substring(0, length) + ellipses;
                 if (MeasureString(g, shortened, font).Width <= width)
                     return shortened;
             }
